PrestationModel stores whatever it is given and says nothing when the result makes no sense. A code can be selected while its choice list is empty, a mandatory benefit can be deselected, and the age bracket can change although it is flagged as not modifiable. On the pricing screen these show up only later, far from the assignment that caused them. Developers should see such situations in the debug output as they happen, with the benefit identified. Values must be stored exactly as today, nothing may be refused, and release builds must stay silent.

The setters I am looking at all do one thing: they hand the value to SetValue under the matching property definition. That holds for EstSelectionnee, for the five selected codes and for the flag that says whether the age bracket may be modified. The comments beside them are frank about it: a stored code is not checked against its list, and no setter refuses a change to TrancheAgeCodeSelectionnee. So when a contradictory state arises, the model accepts it without a trace, and the person debugging has to work backwards from a strange screen.

I don't want to turn the model into a validator. The header describes a holder of bindable values, and throwing or ignoring a value in a setter would change what callers and bindings get today. The gap is one of visibility, so the answer is a message written at the moment of the assignment, while the call stack still points at the culprit, followed by the same SetValue call as before.

Three situations can be recognised from what this class itself stores. The first is a selected code arriving while the corresponding list exists but holds no item: whatever the code is, it cannot belong to that list. The second is a mandatory benefit going from selected to not selected. The third is an age bracket code being replaced while PeutModifierTrancheAgeSelectionnee is false.

A stricter test would look for the code among the items. I am leaving that out. It would mean relying on the members of Pair and of NiveauPrixModel, which these lines never touch, and I would have to check them first. Testing for an empty list needs only Count on BindableCollection, works for both item types through one generic helper, and never raises a false alarm about how codes are compared. The comment on the selected codes should say clearly that membership is still not checked.

Noise is the main risk, because a model like this is probably filled property by property, in an order I would have to confirm in the code that builds it. A null list is therefore treated as not yet supplied and produces nothing, so setting the code before its list stays quiet. An empty or null code is quiet too, since clearing a selection on an empty list is perfectly sensible. I also leave the flags such as AFranchise out of the test: a flag set after the code would look like a contradiction when it is only a matter of order.

The other two checks look at transitions for the same reason. Deselecting is reported only if EstSelectionnee is true beforehand and EstObligatoire is true, so assigning false to a benefit that was never selected says nothing. The age bracket is reported only if a non-empty code is already stored and the new one differs from it. The first assignment during loading is silent, and so is writing the same code again. Replacing a code by null is reported, because losing a locked bracket is just as surprising as switching it.

Those transition checks need the old value, so every reporting call comes before SetValue. Once the value is stored, reading EstSelectionnee or TrancheAgeCodeSelectionnee would return the new one and the comparison would be meaningless. Placing all the calls in the same position also keeps the setters uniform. The consequence is that a message describes an assignment about to happen, which is fine for a debug line.

Take a benefit with Code "P1" and Libelle "Vol", whose Franchises is an empty collection, and assign "F2" to FranchiseCodeSelectionnee. Today "F2" is stored and nothing else happens. With the new setter "F2" is still stored, and the debug output gains "[PrestationModel] P1 (Vol) : code 'F2' sélectionné alors que la liste Franchises est vide". If Franchises holds one item, even one unrelated to "F2", there is no message.

For the age bracket, suppose "A1" is stored, PeutModifierTrancheAgeSelectionnee is false and "A2" is assigned. Today the code silently becomes "A2". Afterwards it still becomes "A2", but a line says that the bracket goes from 'A1' to 'A2' although it is not modifiable. If TranchesAge also happens to be an empty collection, the list message appears as well, which is right because those are two separate contradictions.

For the output I use Debug.WriteLine from System.Diagnostics, and I mark the helpers with Conditional("DEBUG"). Marking only the final write would leave the checks running in release builds for nothing. With the attribute on the helpers, the compiler drops the calls in this class along with the evaluation of their arguments, so a release setter comes down to its SetValue call. Trace would also reach release builds, but this is a developer's aid and I don't want benefit labels and codes turning up in a customer's trace listeners. The messages are in French, like the labels and names around them.

Several comments stop being accurate and have to follow. The header can no longer claim there is no logic at all, the accessor summary can no longer call every accessor a pass-through, and the modification flag is now read by one setter, so neither "only stored" nor "neither read nor enforced" holds. It remains unenforced, and the wording should keep that point. One limit also deserves to stay in mind: replacing a filled list by an empty one while a code is kept is not reported, since only the code setters look at the lists.

A test in a debug build can attach a listener to the debug output and pin down each report together with its quiet neighbours: empty list against null list and filled list, mandatory against optional deselection, locked against modifiable bracket, first assignment against replacement. Each case should also assert that the property returns the assigned value afterwards, because the promise that matters most here is that reporting never alters what is stored.

@@ -1,12 +1,15 @@
 /*
- * Holds one benefit offered on the Tarification02 screen as bindable values with no logic of its
+ * Holds one benefit offered on the Tarification02 screen as bindable values with no rule of its
  * own: its choice lists, its current selections, its amounts and its optional sub-benefits. Each
  * value is registered once as a static property definition and read or written through the base
  * class's GetValue and SetValue. The data therefore sits in a per-instance store keyed by those
  * definitions, not in fields. Each choice list, the flag saying whether it applies and the code
  * picked from it are separate values, and nothing here keeps them consistent.
  * PrestationsOptionnelles holds further PrestationModel instances, so benefits form a tree.
+ * In debug builds, some setters report contradictory assignments to the debug output. They never
+ * refuse or alter a value.
  */
+using System.Diagnostics;
 using Caliburn.ModelFramework;
 using Caliburn.PresentationFramework;
 using Pribenia.Telefi.Client.Infrastructure.Collections;
@@ -121,7 +124,8 @@
         /// <summary>
         /// Selected codes are plain strings. Nothing checks that a code appears in the matching
         /// list, so replacing a list keeps whatever code was stored before, whether or not it is
-        /// still among the items.
+        /// still among the items. The setters only report, in debug builds, a code assigned while
+        /// its list is present but empty.
         /// </summary>
         public static readonly IPropertyDefinition<string> CouvertureCodeSelectionneeProperty = Property<PrestationModel, string>(x => x.CouvertureCodeSelectionnee);
 
@@ -134,15 +138,16 @@
         public static readonly IPropertyDefinition<string> TrancheAgeCodeSelectionneeProperty = Property<PrestationModel, string>(x => x.TrancheAgeCodeSelectionnee);
 
         /// <summary>
-        /// This flag is only stored. No setter in this class refuses a change to
-        /// TrancheAgeCodeSelectionnee when it is false, so any such restriction depends on whatever
-        /// reads the flag.
+        /// This flag is not enforced. No setter in this class refuses a change to
+        /// TrancheAgeCodeSelectionnee when it is false: debug builds report the change, and any
+        /// real restriction depends on whatever else reads the flag.
         /// </summary>
         public static readonly IPropertyDefinition<bool> PeutModifierTrancheAgeSelectionneeProperty = Property<PrestationModel, bool>(x => x.PeutModifierTrancheAgeSelectionnee);
 
         /// <summary>
-        /// Every accessor below is a pass-through. The getter returns the value stored for its
-        /// static definition, and the setter hands the new value to SetValue. Any change tracking
+        /// Every accessor below only reads or writes the store. The getter returns the value stored
+        /// for its static definition, and the setter hands the new value to SetValue, in a few cases
+        /// after a debug-only report (see the Signaler methods). Any change tracking
         /// or notification the base class performs therefore happens there, identically for each
         /// property.
         /// </summary>
@@ -285,7 +290,11 @@
         public bool EstSelectionnee
         {
             get { return GetValue(EstSelectionneeProperty); }
-            set { SetValue(EstSelectionneeProperty, value); }
+            set
+            {
+                SignalerDeselectionObligatoire(value);
+                SetValue(EstSelectionneeProperty, value);
+            }
         }
 
         public bool EstPackagePrestas
@@ -309,41 +318,100 @@
         public string CouvertureCodeSelectionnee
         {
             get { return GetValue(CouvertureCodeSelectionneeProperty); }
-            set { SetValue(CouvertureCodeSelectionneeProperty, value); }
+            set
+            {
+                SignalerCodeSansChoix("Couvertures", Couvertures, value);
+                SetValue(CouvertureCodeSelectionneeProperty, value);
+            }
         }
 
         public string FranchiseCodeSelectionnee
         {
             get { return GetValue(FranchiseCodeSelectionneeProperty); }
-            set { SetValue(FranchiseCodeSelectionneeProperty, value); }
+            set
+            {
+                SignalerCodeSansChoix("Franchises", Franchises, value);
+                SetValue(FranchiseCodeSelectionneeProperty, value);
+            }
         }
 
         public string GarantieCodeSelectionnee
         {
             get { return GetValue(GarantieCodeSelectionneeProperty); }
-            set { SetValue(GarantieCodeSelectionneeProperty, value); }
+            set
+            {
+                SignalerCodeSansChoix("Garanties", Garanties, value);
+                SetValue(GarantieCodeSelectionneeProperty, value);
+            }
         }
 
         public string NiveauPrixCodeSelectionne
         {
             get { return GetValue(NiveauPrixCodeSelectionneProperty); }
-            set { SetValue(NiveauPrixCodeSelectionneProperty, value); }
+            set
+            {
+                SignalerCodeSansChoix("NiveauxPrix", NiveauxPrix, value);
+                SetValue(NiveauPrixCodeSelectionneProperty, value);
+            }
         }
 
         public string TrancheAgeCodeSelectionnee
         {
             get { return GetValue(TrancheAgeCodeSelectionneeProperty); }
-            set { SetValue(TrancheAgeCodeSelectionneeProperty, value); }
-        }
-
-        /// <summary>
-        /// PeutModifierTrancheAgeSelectionnee is the last stored value. Like the others, it is
-        /// neither read nor enforced by any member of this class.
+            set
+            {
+                SignalerCodeSansChoix("TranchesAge", TranchesAge, value);
+                SignalerTrancheAgeVerrouillee(value);
+                SetValue(TrancheAgeCodeSelectionneeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// PeutModifierTrancheAgeSelectionnee is the last stored value. This class reads it only to
+        /// report a change of age bracket in debug builds, and never enforces it.
         /// </summary>
         public bool PeutModifierTrancheAgeSelectionnee
         {
             get { return GetValue(PeutModifierTrancheAgeSelectionneeProperty); }
             set { SetValue(PeutModifierTrancheAgeSelectionneeProperty, value); }
         }
+
+        /// <summary>
+        /// The Signaler methods run before SetValue, so the properties still return the old values.
+        /// A null list counts as not supplied yet and is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void SignalerCodeSansChoix<T>(string nomListe, BindableCollection<T> liste, string code)
+        {
+            if (!string.IsNullOrEmpty(code) && liste != null && liste.Count == 0)
+            {
+                Signaler(string.Format("code '{0}' sélectionné alors que la liste {1} est vide", code, nomListe));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void SignalerTrancheAgeVerrouillee(string nouveauCode)
+        {
+            string ancienCode = TrancheAgeCodeSelectionnee;
+            if (!PeutModifierTrancheAgeSelectionnee && !string.IsNullOrEmpty(ancienCode) && ancienCode != nouveauCode)
+            {
+                Signaler(string.Format("tranche d'âge non modifiable changée de '{0}' à '{1}'", ancienCode, nouveauCode));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void SignalerDeselectionObligatoire(bool nouvelleSelection)
+        {
+            if (!nouvelleSelection && EstSelectionnee && EstObligatoire)
+            {
+                Signaler("prestation obligatoire désélectionnée");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void Signaler(string message)
+        {
+            Debug.WriteLine(string.Format("[PrestationModel] {0} ({1}) : {2}", Code, Libelle, message));
+        }
     }
 }
